The rule for when the int at byte 36 counts as set is explained piecemeal. The variants lss through lta, plus lto, lug, lux and lvn, each spell out the same pointer read, and most add their own fragment of the explanation: one covers 256, another -1, others the extremes or byte order. A reader has to visit many methods to learn one rule, and a correction to it has to be repeated in each.

In those thirteen variants, the read and its explanation should live in one place. Signatures, marshaling and results must stay as they are.

Each of these methods takes an untyped pointer it ignores and a typed pointer called _Other, casts _Other to byte*, moves 36 bytes on, loads an int and compares it with zero. The text of that expression is identical in all thirteen, and only the declared pointee type changes. Nothing in the calculation depends on that type once the cast to byte* has happened, so the repetition carries no information.

The explanation is the more awkward half. lst says what 1 and 0 give, lsu says the whole int is compared so 256 counts, lsv says negative values count, lsx says the value is read afresh, lsy dismisses byte order, and lta covers int.MaxValue and int.MinValue. Much further down, lto, lug, lux and lvn add 0x00010000, a change from 0 to 5, four bytes of 0xFF, and 2 against 1. Every one of these remarks is true of every one of these methods, yet each is attached to a single struct type, which invites the reader to think std.ga or std.gb is special.

The cause is simply that the shared test has no home of its own. I want a private static helper at the top of the class, IsIntAt36NonZero, which takes a void* and holds the cast, the offset and the comparison. The notes on sample values, byte order and fresh reads go into its documentation, and the reason for casting to byte* goes next to the expression it describes. Each of the thirteen variants then becomes a one-line call that passes _Other.

I choose void* for the parameter because any of the struct pointers converts to it implicitly, so the call sites need no cast. A generic method over an unmanaged type parameter would also work, but it would suggest that the type matters to the read when it does not. Passing the offset as an argument is another possibility; since these variants all use 36, that would put the number back into every caller and lose much of the benefit.

A named constant for 36 alone would be a smaller step, but it would leave the cast, the dereference and the comparison duplicated, and the scattered explanations would still have nowhere sensible to go. Collapsing the variants into one public entry point goes too far the other way: their names and parameter types are what the rest of the assembly probably relies on, so they have to stay as separate methods.

On scope, I take the opening run from lss to lta as a whole, including lsw and lsz, which have no remark in the body, because leaving two open-coded reads in the middle of that run would look like an oversight. Beyond it I take lto, lug, lux and lvn, since those work through particular stored values. The file header says the bodies differ only in the pointee type, so the remaining variants could follow the same route later, but widening the work now would bury a small rearrangement under a long mechanical sweep.

That header sentence needs care, because it stops being literally true once some bodies call a helper and others keep the read in place. I reword it to say that all of the predicates make the same test, some through the helper and the rest inline. The conclusion it draws, that every one of the types is assumed to hold an int at byte 36 and to span at least 40 bytes, still follows and stays.

Take lsu with a std.ga whose int at byte 36 is 256. Today the method loads 256 itself, compares it with 0 and returns true, even though the lowest byte of that value is zero. Afterwards lsu hands the same address to the helper, which loads the same four bytes as an int, finds 256 unequal to 0 and returns true, and lsu passes that on. If the stored int is 0, both forms compare 0 with 0 and return false.

Negative input behaves the same way. For lux with 0xFF in each of bytes 36 to 39, the present expression reads -1 and yields true, and the helper reads -1 and yields true. The offset cannot drift in the move either: the helper also casts to byte* before adding 36, and void* arithmetic is not allowed in C#, so leaving that cast out would not compile rather than quietly step by some other size.

Invalid pointers deserve a thought. There is no null check today, and the summary on lss says the caller must supply a live struct. I keep that contract and repeat it on the helper, because adding a check would change what a bad call does. A read through a bad address still fails at the same kind of load, though it may now occur one frame deeper if the runtime does not inline the call. Inlining something this small is likely, but I do not depend on it for correctness.

The marshaling attribute stays on each variant and is not needed on the helper. It describes how a bool return crosses a native boundary, and the helper is private and called only from managed code here. The summary on lsw, which explains the single-byte return, therefore still belongs where it is. The first pointer also remains in every signature and remains unread, so a caller may go on passing null for it.

A test should pin the results through the existing variants rather than the private helper. A zeroed buffer of at least 40 bytes, passed as the relevant struct pointer, should give false; storing 1, 256, 0x00010000, -1, int.MaxValue and int.MinValue at byte 36 in turn should give true each time. Filling every byte except 36 to 39 with nonzero data should still give false, which guards the offset. Changing the int between two calls on the same pointer should change the second answer, which guards the fresh read.

@@ -1,7 +1,9 @@
 /*
  * Provides a set of predicates that each take an untyped first pointer and a pointer to one std
  * struct type, and report whether the 32-bit int stored 36 bytes into that struct is nonzero. None
- * of them reads the first pointer. The bodies differ only in the pointee type, so every one of
+ * of them reads the first pointer. All of them make the same test, some by calling
+ * IsIntAt36NonZero, which explains it with sample values, and the rest with the same read written
+ * in place. The variants otherwise differ only in the pointee type, so every one of
  * those types is assumed to hold an int at byte 36 and to span at least 40 bytes. Each call reads
  * the value fresh, writes nothing and keeps no state. The result is marshaled as a one-byte
  * boolean, which only matters when a method is called across a native boundary.
@@ -11,36 +13,46 @@
 unsafe partial class Module1
 {
 	/// <summary>
+	/// Reports whether the 32-bit int stored at bytes 36 through 39 of the struct at _Struct is
+	/// nonzero. There is no null check, so _Struct must point to a live struct of at least 40
+	/// bytes.
+	/// </summary>
+	/// <remarks>
+	/// The whole int is compared, not its low byte, and the only test is inequality with zero: 1,
+	/// 2, 5, 256, 0x00010000, int.MaxValue, int.MinValue and -1 (0xFF in all four bytes) give true,
+	/// and only an exact 0 gives false. Byte order does not affect the answer. The value is read at
+	/// call time rather than cached, so a change to the field between two calls shows up in the
+	/// second result.
+	/// </remarks>
+	private static bool IsIntAt36NonZero(void* _Struct)
+	{
+		// The cast to byte* before adding 36 makes the offset count bytes; adding 36 to a typed
+		// struct pointer would step 36 whole structs instead.
+		return *(int*)((byte*)_Struct + 36) != 0;
+	}
+	/// <summary>
 	/// Reads through _Other without a null check, so the caller must pass a pointer to a live
 	/// std.fy; __unnamed000 may be anything, including null, because it is never dereferenced.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool lss(void* __unnamed000, std.fy* _Other)
 	{
-		// The cast to byte* before adding 36 makes the offset count bytes; adding 36 to an std.fy*
-		// directly would step 36 whole structs instead.
-		return *(int*)((byte*)_Other + 36) != 0;
+		return IsIntAt36NonZero(_Other);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool lst(void* __unnamed000, std.fz* _Other)
 	{
-		// Example: if the four bytes at offsets 36 through 39 of the std.fz hold the int 1, the
-		// result is true; if they hold 0, it is false.
-		return *(int*)((byte*)_Other + 36) != 0;
+		return IsIntAt36NonZero(_Other);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool lsu(void* __unnamed000, std.ga* _Other)
 	{
-		// The whole int is compared, not its low byte, so a stored 256, whose lowest byte is zero,
-		// still yields true.
-		return *(int*)((byte*)_Other + 36) != 0;
+		return IsIntAt36NonZero(_Other);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool lsv(void* __unnamed000, std.gb* _Other)
 	{
-		// Negative values count as set: a stored -1 returns true just like 1, because the only
-		// test is inequality with zero.
-		return *(int*)((byte*)_Other + 36) != 0;
+		return IsIntAt36NonZero(_Other);
 	}
 	/// <summary>
 	/// U1 makes native callers receive a single byte, 1 for true and 0 for false, instead of the
@@ -49,33 +61,27 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool lsw(void* __unnamed000, std.gd* _Other)
 	{
-		return *(int*)((byte*)_Other + 36) != 0;
+		return IsIntAt36NonZero(_Other);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool lsx(void* __unnamed000, std.ge* _Other)
 	{
-		// The value is read at call time rather than cached, so a change to the std.ge field
-		// between two calls shows up in the second result.
-		return *(int*)((byte*)_Other + 36) != 0;
+		return IsIntAt36NonZero(_Other);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool lsy(void* __unnamed000, std.gf* _Other)
 	{
-		// Byte order does not affect the answer: a zero/nonzero test on the native-endian int
-		// gives the same result either way.
-		return *(int*)((byte*)_Other + 36) != 0;
+		return IsIntAt36NonZero(_Other);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool lsz(void* __unnamed000, std.gh* _Other)
 	{
-		return *(int*)((byte*)_Other + 36) != 0;
+		return IsIntAt36NonZero(_Other);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool lta(void* __unnamed000, std.gi* _Other)
 	{
-		// Both extremes, int.MaxValue and int.MinValue, produce true; only an exact 0 in bytes 36
-		// to 39 produces false.
-		return *(int*)((byte*)_Other + 36) != 0;
+		return IsIntAt36NonZero(_Other);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool ltb(void* __unnamed000, std.gj* _Other)
@@ -158,9 +164,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool lto(void* __unnamed000, std.gx* _Other)
 	{
-		// Example: a stored 0x00010000 has both low bytes zero but is still nonzero as an int, so
-		// the method returns true.
-		return *(int*)((byte*)_Other + 36) != 0;
+		return IsIntAt36NonZero(_Other);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool ltp(void* __unnamed000, std.gy* _Other)
@@ -258,9 +262,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool lug(void* __unnamed000, std.hq* _Other)
 	{
-		// Example: a std.hq whose int at byte 36 is 0 gives false; setting that int to 5 and
-		// calling again gives true.
-		return *(int*)((byte*)_Other + 36) != 0;
+		return IsIntAt36NonZero(_Other);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool luh(void* __unnamed000, std.hr* _Other)
@@ -351,9 +353,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool lux(void* __unnamed000, std.ii* _Other)
 	{
-		// Example: bytes 36 to 39 holding 0xFF, 0xFF, 0xFF, 0xFF form -1 on any byte order and
-		// give true.
-		return *(int*)((byte*)_Other + 36) != 0;
+		return IsIntAt36NonZero(_Other);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool luy(void* __unnamed000, std.ij* _Other)
@@ -439,9 +439,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool lvn(void* __unnamed000, std.jd* _Other)
 	{
-		// Example: a stored 2 and a stored 1 give the same true; the method reports only zero
-		// versus nonzero, not the value.
-		return *(int*)((byte*)_Other + 36) != 0;
+		return IsIntAt36NonZero(_Other);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool lvo(void* __unnamed000, std.jf* _Other)
